Searching upward with a selection active skips the notes of coil instructions that take arguments, while searching downward with the same selection finds them. A note that "find next" stops on is therefore missed by "find previous". Make the upward search within a selection cover the same instruction notes as the downward one. Searches without a selection should keep giving the results they give today, in both directions.

The two directions disagree about when a command cell's note is worth searching. SearchCommandCellForDown reaches SearchNote when ArgumentCount is 0 or resultInfo.IsSelection() is true, and then only if the element is a coil. SearchCommandCellForUp tests ArgumentCount alone, so any command with arguments goes past its note even when a selection is active. The existing comment there states the difference but gives no reason for it. My guess is that, without a selection, the note of a command with arguments is handled at some other cell, and that the selection case exists because that other cell may lie outside the selected range. That would apply just as much going up.

Take a coil command with two arguments, the note "start pump", the search string "pump" and a selection active. Downward, 0 == 2 is false but IsSelection() is true, so SearchNote runs on the note. Upward under the present lines, 0 == 2 is false and nothing else is asked, so returnValue stays -1 and PostSearchReplace moves the target on to CellForCondition with the note unread. Under the new lines the upward step calls SearchNote with the same note, search string and start index, and hands whatever it returns to PostSearchReplace. With no selection the same cell still yields -1 at this step in both directions.

I could simply add the IsSelection() test to the upward condition, and that would work. But the rule about which command notes are searchable would still be written twice, and two copies are how the directions came to differ. I prefer one private method, SearchCommandCellNote, that holds the argument, selection and coil checks and returns -1 when the note is not eligible. Each direction then only decides which target follows: string.Empty going down, CellForCondition going up. Those PostSearchReplace calls stay where they are, because the order of the parts is what really differs between the directions.

The other cases keep their outcome. A coil with no arguments is searched with or without a selection, as it is now both ways. A non-coil is never searched, selection or not. The start index passes through unchanged, so a repeated search should resume inside a note the way it already does for commands without arguments. One thing still has to be checked: if the code that walks the cells also searches this note from an argument cell during an upward selection search, the same note could be hit twice. The downward path already carries that same possibility, so the two would at least behave alike.

A test should pin the upward search on a coil command with arguments: found in the note when a selection is active, and not found at the note step when there is none. Beside it belong a non-coil command with a selection, which must still skip the note, and a coil without arguments and without a selection, which must still search it. Running the same cells downward guards the shared method against changing the direction that already works.

@@ -484,16 +484,7 @@
             // 注釈
             else if (LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.CellForNote] == target)
             {
-                // The note is searched only for coils, and only when the command has no arguments
-                // or resultInfo reports a selection.
-                if (0 == commandCell.ArgumentCount || resultInfo.IsSelection())
-                {
-                    // コイル
-                    if (true == commandCell.Element.IsCoil)
-                    {
-                        returnValue = SearchNote(commandCell.Element.Note, searchString, startIndex, resultInfo);
-                    }
-                }
+                returnValue = SearchCommandCellNote(searchString, commandCell, startIndex, resultInfo);
                 // The note is the last downward step.
                 PostSearchReplace(ref resultInfo, returnValue, string.Empty);
             }
@@ -504,6 +495,30 @@
                 // Retries the same command cell on the next target.
                 SearchCommandCellForDown(searchString, commandCell, ref resultInfo);
             }
+        }
+
+        /// <summary>
+        /// 指定セルの命令の注釈を検索する（上方向・下方向共通）
+        /// </summary>
+        /// <param name="searchString">検索文字列</param>
+        /// <param name="commandCell">検索対象セル</param>
+        /// <param name="startIndex">検索開始位置</param>
+        /// <param name="resultInfo">GUIから受け取った検索情報</param>
+        /// <returns>検索結果（検索対象外の場合は-1）</returns>
+        private int SearchCommandCellNote(string searchString, CommandCell commandCell, int startIndex, ResultInfo resultInfo)
+        {
+            // The note is searched only for coils, and only when the command has no arguments
+            // or resultInfo reports a selection.
+            if (0 != commandCell.ArgumentCount && !resultInfo.IsSelection())
+            {
+                return -1;
+            }
+            // コイル
+            if (true == commandCell.Element.IsCoil)
+            {
+                return SearchNote(commandCell.Element.Note, searchString, startIndex, resultInfo);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -548,16 +563,9 @@
             }
             if (LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.CellForNote] == target)
             {
-                // Unlike the downward case, a selection does not enable the note search here; only
-                // coils with zero arguments are searched.
-                if (0 == commandCell.ArgumentCount)
-                {
-                    // コイル
-                    if (true == commandCell.Element.IsCoil)
-                    {
-                        returnValue = SearchNote(commandCell.Element.Note, searchString, startIndex, resultInfo);
-                    }
-                }
+                // The same notes are searched as in the downward case, including those of coils
+                // with arguments when a selection is active.
+                returnValue = SearchCommandCellNote(searchString, commandCell, startIndex, resultInfo);
                 PostSearchReplace(ref resultInfo, returnValue, LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.CellForCondition]);
             }
             else if (LadderSearchDefine.SearchTargetMap[LadderSearchDefine.TargetKey.CellForCondition] == target)
